Sending an output command and pulsing a door open both accept a cancellation token but ignore it, so a caller that gives up still waits and its command still goes out. Cancelling should take effect on both calls, surfacing as the usual cancellation exception.

SendCommand and PulseOpen both take a _cancellationToken and neither uses it. SendCommand calls SendCommandAsync with only the OutputCommandRequest, and PulseOpen calls PulseOpenAsync with only the id. The signatures promise something the bodies do not do: the token stops at the adapter, and the compiler does not complain about an unused parameter. This matters more here than on a read, because these calls act on hardware. A caller that cancels before the request leaves reasonably expects no output to switch and no door to open.

The cure is to hand the token to the client in both places. I could call ThrowIfCancellationRequested at the top of each method, but that only covers a token that is already cancelled and leaves a slow request running. Dropping the parameter would be honest but would break callers and take away something they need. The client methods probably have an overload with a trailing CancellationToken, as generated clients usually do; the build confirms that. In SendCommand I build the request first and then await the call, so the token stands plainly beside the request instead of trailing an object initializer. The four property assignments keep their values.

Take PulseOpen("door-1", token) with a token that is already cancelled. Today the pulse is sent and its result comes back as if nothing had been cancelled. With the token passed on, the await should end in an OperationCanceledException and the request should not go out. SendCommand with triggerPeriod 5 and triggerSignal true behaves the same way under a cancelled token; under CancellationToken.None it still sends TriggerPulsePeriod 5 and TriggerPulseSignal true and returns the result.

Cancelling midway is the awkward case. It ends the wait, but the service may already have the command, so an exception does not prove that the door stayed shut. I want the comment on PulseOpen to say so. Callers that pass a live token now have to expect the cancellation exception from these two methods. A test with a stub HttpMessageHandler should pin down that a cancelled token yields that exception from each method, and that an uncancelled one still sends the same request.

@@ -92,15 +92,14 @@
         /// </summary>
         internal async Task<DeviceAPI.CommandResultApiResponse> SendCommand(DeviceAPI.OutputCommand command, string outputID, bool triggerSignal, int triggerPeriod, CancellationToken _cancellationToken)
         {
-            var res = await _deviceClient.SendCommandAsync(
-                new DeviceAPI.OutputCommandRequest
-                {
-                    Command = command,
-                    OutputId = outputID,
-                    TriggerPulsePeriod = triggerPeriod,
-                    TriggerPulseSignal = triggerSignal
-                });
-            return res;
+            var request = new DeviceAPI.OutputCommandRequest
+            {
+                Command = command,
+                OutputId = outputID,
+                TriggerPulsePeriod = triggerPeriod,
+                TriggerPulseSignal = triggerSignal
+            };
+            return await _deviceClient.SendCommandAsync(request, _cancellationToken);
         }
 
         internal async Task<DeviceAPI.CommandResultApiResponse> InhibitOff(string id, CancellationToken _cancellationToken)
@@ -115,11 +114,12 @@
 
         /// <summary>
         /// Takes a door id, like the security and inhibit methods, and returns the command result
-        /// the service sends back.
+        /// the service sends back. Cancelling midway only ends the wait: a pulse that the service
+        /// has already received may still open the door.
         /// </summary>
         internal async Task<DeviceAPI.CommandResultApiResponse> PulseOpen(string id, CancellationToken _cancellationToken)
         {
-            return await _deviceClient.PulseOpenAsync(id);
+            return await _deviceClient.PulseOpenAsync(id, _cancellationToken);
         }
     }
 }
